The address check on an FTP connection accepts any absolute URI, so a local path, a web address or a bare host with a port passes as an FTP address and the user gets no warning until the connection fails. Only ftp and ftps addresses that name a host should count as valid. Everything else, sftp included, should get the invalid-address error that malformed text already gets.

ValidateAddress clears the earlier errors for Address and then asks a single question: does Uri.TryCreate parse m_Address as an absolute URI? If it does, no error is added and the method returns true, because uriResult is not null. The message it would otherwise add is sValidationError_InvalidFTPAddress, so the intent is clearly an FTP address, yet neither the scheme nor the host is ever looked at. Absolute is a much wider notion than FTP, and that gap is the whole cause.

Two inputs show it. On Windows, C:\backup parses as an absolute URI with the file scheme, so today the method returns true with no error. The text localhost:21 is more treacherous: Uri reads localhost as the scheme and 21 as the path, so it also passes, although the user plainly meant a host and a port. With the new check, C:\backup has an empty Host and a scheme that is not FTP, and localhost:21 has an empty Host as well, so both add the error and return false. An address such as ftp://localhost still returns true with no error, and text that does not parse at all still fails as before.

I keep Uri.TryCreate as the parser and examine its result, rather than testing whether the text starts with ftp. Uri already normalises the scheme to lower case, so FTP://localhost keeps passing with a plain array lookup, and a prefix test would have to deal with case and leading spaces itself. The host test is needed beside the scheme test because ftps is not a scheme Uri knows specially, so ftps:files parses without any host. Moving the decision into a small static helper leaves ValidateAddress with only the error bookkeeping.

The accepted schemes are the one real judgement. ftp is obvious, and I keep ftps because it passes today and is still FTP. sftp is a different protocol, which the FTP client probably does not speak, so it is refused; that is worth confirming against the client library. The existing message is reused, so no new resource is required.

Validation only reports; it does not alter m_Address, so a saved connection with an odd address keeps its value and merely gains an error. The Address setter probably refreshes the display name only when this method returns true, so a newly rejected address would not refresh it at that moment. Both the settings page and the edit page assign Username after Address, and that assignment probably refreshes the name anyway; this should be checked. Tests should pin down ftp and ftps with a host as valid, upper-case schemes as valid, and C:\backup, localhost:21, ftps:files, an http address, an sftp address and null as invalid, plus the error disappearing once a valid address follows an invalid one.

@@ -18,6 +18,9 @@
 {
   public class FTPConnectionViewModel : ViewModel
   {
+    // URI schemes accepted in Address. Uri.Scheme is always lower case, so these are too.
+    private static readonly string[] s_FtpSchemes = { Uri.UriSchemeFtp, "ftps" };
+
     private RelayCommand m_Edit;
     public RelayCommand Edit
     {
@@ -92,13 +95,30 @@
     {
       var prop = GetMemberNameFromExpression(() => Address);
       RemovePropertyErrors(prop);
-      Uri uriResult = null;
-      if (!Uri.TryCreate(m_Address, UriKind.Absolute, out uriResult))
+      if (!IsFtpAddress(m_Address))
       {
         AddError(prop, Resources.sValidationError_InvalidFTPAddress);
+        return false;
       }
 
-      return uriResult != null;
+      return true;
+    }
+    private static bool IsFtpAddress(string address)
+    {
+      // Being an absolute URI is not enough: "C:\backup" parses as a file URI, and "localhost:21"
+      // parses with "localhost" as its scheme.
+      Uri uriResult;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out uriResult))
+      {
+        return false;
+      }
+      // "ftps:files" has an accepted scheme but names no host to connect to.
+      if (string.IsNullOrEmpty(uriResult.Host))
+      {
+        return false;
+      }
+
+      return Array.IndexOf(s_FtpSchemes, uriResult.Scheme) >= 0;
     }
 
     public override bool Equals(object obj)
